In the replication rule editor, the archive list and the archive validity mark disagree once several cameras are selected. The list is requested without any particular camera, but the chosen archive is then judged only by the replicas of whichever camera comes first. An archive the editor itself offers can be marked invalid. The mark should follow the same camera selection as the list, with results for one camera or none unchanged.

The two methods answer the same question from different inputs. GetArchiveDataSource asks GetReplicasAsync for a camera only when Rule.Camera holds exactly one entry, and passes null otherwise. SetArchiveValidState passes Rule.Camera?.FirstOrDefault(), so with two or more cameras it silently narrows to the first. The user picks from one set of replicas and is judged against another, and the order of the selected cameras decides the outcome.

Take Rule.Camera holding A and B, with R2 chosen as the archive. Suppose the request with null returns R1 and R2, while the request for A returns only R1. Today the list offers R2, the check looks through R1 alone, Any finds no match and the field is marked invalid. With the check asking the same way as the list, it passes null, finds R2 and marks the field valid. The reverse also changes: an archive found only among A's replicas, and absent from the list for null, passes today and becomes invalid. That is right, since the editor does not offer it for that selection.

I want the rule for picking the camera to exist once, so I move the exactly-one condition into a small private helper, GetOnlyCamera, and use it in both places. Copying the conditional into the check would cure the symptom but leave two expressions free to drift apart again. Making the list use the first camera instead would also bring them into line, but it would change the choices offered and tie a rule for several cameras to one of them. Requiring the archive to belong to every selected camera is a stricter policy that the list does not apply either, so I leave it alone. The helper is generic over the array element, which spares me from stating a camera type here; the existing conditional with null already relies on that element being a reference type.

The other selections keep their results. A null or empty Rule.Camera gives null under both the old and the new expression, and a single camera gives that camera. The check for a disabled or empty field still comes first, so no replicas are requested in those cases, and the comparison is still against Rule.Archive. What GetReplicasAsync returns for null is decided elsewhere; it is probably the set not bound to one camera. Even if it turned out to be empty, the mark would at least agree with an empty list. The header comment speaks of the first chosen camera and has to be corrected along with the code.

A test should pin down the case of two cameras: an archive returned for null but not for the first camera is valid, and one returned only for the first camera is invalid. Swapping the two cameras should make no difference. Alongside that, one camera with a matching and a non-matching archive, and an empty selection, guard the behaviour that stays.

@@ -2,7 +2,8 @@
  * Configures a replication rule on top of Base2ExportRuleView. It turns off agent and
  * track-detector support. Cameras come from GetCameraDataSource with only its fifth flag set.
  * Archive choices come from GetReplicasAsync, with no preselected default. An archive is valid
- * only when it matches one of the replicas of the first chosen camera.
+ * only when it matches one of the replicas requested for the current camera selection: those of
+ * the chosen camera when there is exactly one, otherwise those returned for no particular camera.
  */
 using System.Linq;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -45,10 +46,11 @@
 		protected override async Task SetArchiveValidState(ArchivePropertyView archive)
 		{
 			// Validity is checked against Rule.Archive, not archive.Value. A disabled or empty
-			// archive field is always invalid.
+			// archive field is always invalid. The replicas are requested for the same camera
+			// as in GetArchiveDataSource, so that the mark agrees with the offered choices.
 			archive.SetValidState(
 				archive.IsEnabled && !archive.Value.IsNullOrEmpty()
-				&& (await GetReplicasAsync(Rule.Camera?.FirstOrDefault())).Any(
+				&& (await GetReplicasAsync(GetOnlyCamera(Rule.Camera))).Any(
 					cameraArchive => cameraArchive.Value == Rule.Archive));
 		}
 
@@ -61,11 +63,17 @@
 		protected override ComponentPropertyView.ComponentDataSource GetArchiveDataSource() =>
 			new ComponentPropertyView.ComponentDataSource
 			{
-				SelectAsync = token => GetReplicasAsync(
-					Rule.Camera?.Length == 1
-						? Rule.Camera.First()
-						: null,
-					token),
+				SelectAsync = token => GetReplicasAsync(GetOnlyCamera(Rule.Camera), token),
 			};
+
+		/// <summary>
+		/// Returns the selected camera when there is exactly one; returns null when none or several
+		/// are selected, because no single camera can then stand for the whole selection.
+		/// </summary>
+		private static TCamera GetOnlyCamera<TCamera>(TCamera[] cameras)
+			where TCamera : class
+			=> cameras?.Length == 1
+				? cameras[0]
+				: null;
 	}
 }
